When I permanently delete a timetable slot, the page reloads and the subject, employee, year level and classroom of the class I was working on are not selected again. Editing, archiving and restoring a slot all bring those four selections back, so delete is the odd one out. Someone clearing several slots of one class has to find their place again after each deletion. After a successful delete, the page should reselect the details of the slot's owning class, just as the other three actions do. Those three should keep behaving as they do now.

The gap is in DeleteTimeData. After a successful delete it awaits InitializeAsync and goes straight to the success message. The comment between those two steps says outright that this command restores no subject, employee, year level or classroom selection after the reload. The edit, archive and restore commands each do the extra work at that same point, so the four actions on a slot leave the page in different states for no reason that a user could guess.

The other three commands show what is wanted. Each looks in SchoolClasses for the class whose Id equals the slot's ClassId, then sets SelectedSubject, SelectedEmployee, SelectedYearLevel and SelectedClassroom from that class's SubjectId, TeacherId, GradeId and ClassroomId. That this follows the reload in all three suggests that InitializeAsync probably does not preserve the selections by itself. I have not established exactly what it leaves behind, and that is worth checking by hand, but the delete path plainly makes no attempt of its own to set them.

There is a second, smaller piece missing. DeleteTimeData copies only tm.Id before calling the server, and its comment explains that no ClassId is taken because nothing later looks up the owning class. Once something does, that comment becomes false and the value is needed. I take it next to recordId, before the delete and the reload, which is the same habit the other commands follow. Reading tm.ClassId after the reload might work too, since tm is still the object passed in, but I prefer not to depend on a model whose record has just been deleted.

The quickest solution would be to paste the lookup and its four assignments into the delete command. That would make a fourth copy of a block that already exists three times with only the spelling of a local variable differing. The present gap is the sort of thing such copies invite: one command can lack the block without anyone noticing. So I put the lookup and the assignments into one private method, ReselectOwningClass, and have all four commands call it after their reload. What "same as the other actions" means is then settled in one place.

I also consider moving the reselection into InitializeAsync, since every command here calls it. I decide against that. Page loading probably has other callers, with no slot or owning class in mind, and giving it an optional class to select would widen its job for the sake of these four commands. Keeping the step beside the commands leaves the reload alone and touches nothing that the rest of the page model relies on.

Take a concrete slot whose ClassId is 7, where class 7 has SubjectId 3, TeacherId 12, GradeId 5 and ClassroomId 2. Under the present lines, a successful delete reloads the page and shows the message, and none of the four properties is assigned by the command. Under the new lines, the command keeps 7 in classId, reloads, finds class 7 in SchoolClasses and selects subject 3, employee 12, year level 5 and classroom 2, and only then shows the message. Archiving that same slot gives those four selections both before and after the change.

The second case is a class that the reloaded list does not contain, for instance because its filters hide class 7. The lookup then gives null, each comparison is against a null id, and every FirstOrDefault returns null, so all four selections end up empty. That is what edit, archive and restore already do. Returning early in that case would keep whatever the reload left, but it would also alter the three existing commands, which the task asks me not to do. Delete therefore joins them in this respect as well.

A partial match behaves sensibly too. If class 7 is present but its classroom is missing from Classrooms, only SelectedClassroom becomes null and the other three are still set. The null-conditional access on SchoolClasses and on each of the four lists is carried over unchanged, so a collection that is null yields an empty selection and does not throw. The order of the assignments stays the same as well, which matters if setting one property triggers a handler that looks at another.

For the parameter I use int?. The slots' ClassId is held in a var today, so its exact type does not appear at the points I touch, but it is compared with a class Id and is probably int or int?. A nullable parameter accepts either without a cast, and a null value simply matches no class with a real id, as it does now.

The reselection belongs only on the success path, after the sync and the reload. If the user declines the prompt, the credentials are missing or the server refuses, no reload takes place in this command, so there is nothing to put back. Placing the call directly after InitializeAsync, inside the success branch and ahead of the message box, also means that the user sees the restored selections while reading the confirmation.

Callers are not affected. The command methods keep their names and their single TimeTableModel parameter, and the page still creates the model with a parameterless constructor. The new method is private. The one thing a user notices is the selections after a successful delete. Several comments have to move with the behaviour: the header sentence that credits only edit, archive and restore with reselecting, the remark on the uncaptured ClassId, and the one on delete being different. The delete summary gains a sentence on what happens afterwards.

A test should pin down the delete case first: with class 7 in the reloaded list, the four selections hold the matching subject, employee, year level and classroom once the command completes. A second should cover a class absent from the list and expect four nulls without an exception. A third should run edit, archive and restore against the same class and expect identical selections, since they now share the code. The message boxes and the static helpers make the whole command awkward to drive automatically, so some of this will probably be checked by hand on the page.

@@ -4,8 +4,8 @@
  * clears _isInitialized, then reads the API key and school id. It calls a server helper for the
  * "classschedules" resource. If the result reports success and carries data, it writes the
  * returned JSON into the local ClassSchedule table and reloads the page with InitializeAsync.
- * Edit, archive and restore then reselect the subject, employee, year level and classroom of the
- * slot's owning class. A finally block always restores visibility, the busy flag and
+ * Each command then reselects the subject, employee, year level and classroom of the slot's
+ * owning class. A finally block always restores visibility, the busy flag and
  * _isInitialized.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,15 +77,8 @@
                     // ✅ ShowLocal
                     await InitializeAsync();
 
-                    // myclass is null when the reloaded list's filters hide the class.
-                    var myclass = SchoolClasses?.FirstOrDefault(l => l.Id == classId);
-                    // Each of the four selections is rebuilt from the owning class. Example: class
-                    // 7 with SubjectId 3 and TeacherId 12 selects subject 3 and employee 12. If a
-                    // list has no matching id, or myclass is null, that selection becomes null.
-                    SelectedSubject = Subjects?.FirstOrDefault(e => e.Id == myclass?.SubjectId);
-                    SelectedEmployee = Employees?.FirstOrDefault(e => e.Id == myclass?.TeacherId);
-                    SelectedYearLevel = YearLevels?.FirstOrDefault(e => e.Id == myclass?.GradeId);
-                    SelectedClassroom = Classrooms?.FirstOrDefault(e => e.Id == myclass?.ClassroomId);
+                    // Bring back the four selections of the owning class after the reload.
+                    ReselectOwningClass(classId);
 
                     // Shown only after the local sync and reload finish, so the list already
                     // reflects the change when the user reads it.
@@ -162,14 +155,8 @@
 
                     // Show LocalDb
                     await InitializeAsync();
-                    // myclass is null when the reloaded list's filters hide the class.
-                    var myclass = SchoolClasses?.FirstOrDefault(l => l.Id == classId);
-                    // Restores the four selections from the owning class found by the captured
-                    // ClassId. A missing class or id leaves the selection null.
-                    SelectedSubject = Subjects?.FirstOrDefault(e => e.Id == myclass?.SubjectId);
-                    SelectedEmployee = Employees?.FirstOrDefault(e => e.Id == myclass?.TeacherId);
-                    SelectedYearLevel = YearLevels?.FirstOrDefault(e => e.Id == myclass?.GradeId);
-                    SelectedClassroom = Classrooms?.FirstOrDefault(e => e.Id == myclass?.ClassroomId);
+                    // Bring back the four selections of the owning class after the reload.
+                    ReselectOwningClass(classId);
 
 
 
@@ -233,14 +220,8 @@
 
                     // Show LocalDb
                     await InitializeAsync();
-                    // myclass is null when the reloaded list's filters hide the class.
-                    var myclass = SchoolClasses?.FirstOrDefault(l => l.Id == classid);
-                    // The selections come from the class matching the captured classid, as in the
-                    // other two commands.
-                    SelectedSubject = Subjects?.FirstOrDefault(e => e.Id == myclass?.SubjectId);
-                    SelectedEmployee = Employees?.FirstOrDefault(e => e.Id == myclass?.TeacherId);
-                    SelectedYearLevel = YearLevels?.FirstOrDefault(e => e.Id == myclass?.GradeId);
-                    SelectedClassroom = Classrooms?.FirstOrDefault(e => e.Id == myclass?.ClassroomId);
+                    // Bring back the four selections of the owning class after the reload.
+                    ReselectOwningClass(classid);
 
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -264,9 +245,29 @@
 
 
         /// <summary>
+        /// Reselects the subject, employee, year level and classroom of the class that owns a slot.
+        /// The four timetable commands call it once InitializeAsync has reloaded the lists.
+        /// Example: class 7 with SubjectId 3 and TeacherId 12 selects subject 3 and employee 12.
+        /// </summary>
+        /// <param name="classId">The slot's ClassId, copied before the reload.</param>
+        private void ReselectOwningClass(int? classId)
+        {
+            // myclass is null when the reloaded list's filters hide the class.
+            var myclass = SchoolClasses?.FirstOrDefault(l => l.Id == classId);
+
+            // If a list has no matching id, or myclass is null, that selection becomes null.
+            SelectedSubject = Subjects?.FirstOrDefault(e => e.Id == myclass?.SubjectId);
+            SelectedEmployee = Employees?.FirstOrDefault(e => e.Id == myclass?.TeacherId);
+            SelectedYearLevel = YearLevels?.FirstOrDefault(e => e.Id == myclass?.GradeId);
+            SelectedClassroom = Classrooms?.FirstOrDefault(e => e.Id == myclass?.ClassroomId);
+        }
+
+
+        /// <summary>
         /// Permanently deletes a slot after a confirmation prompt. The slot is hidden and marked
         /// busy before the prompt appears, so declining still relies on the finally block to show
-        /// it again.
+        /// it again. A successful delete keeps the owning class's details selected, so further
+        /// slots of the same class can be handled without picking them again.
         /// </summary>
         [RelayCommand]
         public async Task DeleteTimeData(TimeTableModel tm)
@@ -286,8 +287,9 @@
 
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
-                // No ClassId is captured here, because none of the code after the delete looks up
-                // the owning class.
+                // Both ids are copied before the delete and the reload. ClassId outlives the slot
+                // and finds the owning class afterwards.
+                var classId = tm.ClassId;
                 int recordId = tm.Id;
 
                 if (string.IsNullOrWhiteSpace(apiKey) || (schoolId ?? 0) <= 0)
@@ -311,8 +313,9 @@
 
                     // Show LocalDb
                     await InitializeAsync();
-                    // Unlike the other three commands, this one restores no subject, employee,
-                    // year level or classroom selection after the reload.
+                    // The slot is gone, but its owning class is looked up as in the other commands.
+                    ReselectOwningClass(classId);
+
                     MessageBox.Show(delresult.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
